Reading a GLSL pass loses every alpha test, blend, colour mask, face culling and depth test setting. The elements load as objects with nothing in them, and saving writes them back empty, so a transparent or double-sided material comes out with its render state gone. Code that reads a pass should be able to see what alpha_func, blend_func, cull_face, depth_func and their related elements say, including a reference to a parameter instead of a literal. Writing should give the same settings back. Documents that load today must still load, and an element without settings must still be written empty.

The classes behind these elements have no members at all. effectFx_profile_abstractProfile_GLSLTechniquePassBlend_func, for instance, is an attribute line and an empty body. XmlSerializer maps only public members, so it creates the object, finds nowhere to put what the element contains, and moves on. The comment above the first class says as much: unknown-node events are raised, the content is skipped, and the element is written back empty.

A concrete case is ordinary transparency: a blend_func element holding a src element with value="SRC_ALPHA" and a dest element with value="ONE_MINUS_SRC_ALPHA". Under the present lines the caller gets a Blend_func instance that proves the element was there and nothing more. Writing it produces an empty blend_func. Both factors are lost without an exception, which is worse than a failure because the output still looks like a reasonable pass.

The same happens to the simple states. A cull_face element with value="BACK" and a blend_enable element with value="true" both become empty objects. For an enable flag that is especially misleading, because the presence of the object suggests the feature is on, while the document may have said value="false". No caller can tell the two apart today.

I limit the work to the states that decide whether a fragment survives and how it reaches the framebuffer: alpha function and test, the blend group, the colour mask, face culling, and the depth function, mask and test. They belong together because a reader needs all of them to reproduce a transparent or cut-out surface. Neighbours such as clear_color, color_material and depth_range stay empty. Filling in every state at once would be a much larger job, with element shapes that each need checking against the schema.

In COLLADA 1.4 these states come in two shapes. Most carry their setting directly, as a value attribute or a param attribute naming a parameter to take it from. The others take several arguments as child elements, and each child has that same value and param pair. So alpha_func has func and value, blend_func has src and dest, blend_equation_separate has rgb and alpha, and blend_func_separate has src_rgb, dest_rgb, src_alpha and dest_alpha.

For the child elements I want one shared class, effectFx_profile_abstractProfile_GLSLTechniquePassStateArgument, not ten near-identical ones. It is anonymous like the pass states, which means the member holding it supplies the element name, so the same type can serve as src in one place and alpha in another. It also adds no schema type name that could clash with another type in the COLLADA namespace. No extra registration is needed, because the serializer reaches it through the declared type of the members.

The single-setting classes could inherit the pair from a common base. I prefer to repeat the two properties in each. The types here are flat and follow the xsd layout, and a base class would bring a derived-type relationship into the serializer's mapping only to save a few short lines. Flat classes also let one state gain another attribute later without touching the rest.

The main decision is the type of value. A bool for the enable flags and enums for the function names would be pleasanter to consume, but they make reading stricter. Today a blend_enable with value="yes" loads, because the attribute is skipped. With a bool member the same document would make Deserialize throw. I keep the text as a string in all cases, so no setting that loads now can start failing. The price is that a caller has to interpret "true" or "1" itself, and the comment says plainly that the text is neither parsed nor checked.

Strings also settle the question of absence. A bool property defaults to false, so without a companion flag or a declared default an empty element would be written back with value="false". A null string is simply omitted. An alpha_test_enable with no attributes therefore gives null for both value and param and is still written empty, exactly as now, while an explicit value="false" survives as "false". I do not fill in schema defaults either, since that would hide whether the document said anything.

The list-valued states follow the same rule. A color_mask with value="true true true false" gives that whole string, and blend_color gives its colour components as one string. Splitting them would need a decision about lists of the wrong length, and that belongs to whoever applies the state.

The alpha_func element needs a little care because the word value appears at two levels. For a func child with value="GREATER" and a value child with value="0.5", the class has a func member and a value member, both elements, and the attributes sit on the argument objects. A caller reads func.value as "GREATER" and value.value as "0.5". I mark these members with XmlElementAttribute and the inner ones with XmlAttributeAttribute, so the distinction is explicit in the declarations. An attribute placed directly on alpha_func is still unknown and still skipped.

Existing callers should be unaffected at compile time: the class names stay, the implicit parameterless constructors stay, and the new members are optional. The pass probably refers to these types only by element name, in the way the shader maps model_view_matrix to its class, and that class stays empty. Two effects are visible at run time. The mapped attributes and children no longer raise unknown-node events, and written documents now contain the settings that were read. Whether any handler counts those events still has to be checked.

Several comments would become false and have to move with the code. The opening line calls the pass states empty, the first summary describes all of them as carrying no data, the second explains how to keep a value while sitting on a class that will now have members, and the note on the fx types says they are empty like the classes above. I word the first summary by whether a class has members, not by naming states, so it stays true when another state is filled in.

A test should deserialize a pass with each of these elements and check the strings, then serialize it and read it again to confirm that nothing changes. It should include one state using param with no value, all four arguments of blend_func_separate with different values so that a swapped name shows up, an explicit value="false", and a bare element that yields nulls and is written without attributes. One case with an odd value such as "yes" would pin down that reading does not become stricter.

@@ -1,25 +1,50 @@
-// COLLADA 1.4 types named by the GLSL technique pass and its shader: empty pass states, arrays and bind choices (xsd style).
+// COLLADA 1.4 types named by the GLSL technique pass and its shader: pass states (many still empty), arrays and bind choices (xsd style).
 #pragma warning disable CS8981 // xsd type names such as "extra" are lower case
 namespace LibreMetaverse.ImportExport.Collada14 {
     /// <summary>
-    /// The empty classes from here down to the Texture_env_mode one follow one pattern.
+    /// The pass-state classes from here down to the Texture_env_mode one follow one pattern.
     /// AnonymousType=true tells XmlSerializer the type has no schema type name of its own, so in
     /// XML it shows up only under the element name of the member that holds it. Namespace puts that
-    /// element in the COLLADA 1.4 namespace. With no public fields or properties, an instance
-    /// carries no data: XmlSerializer raises its unknown-node events for the element's attributes
-    /// and children, skips them, and writes the element back empty.
-    /// </summary>
-    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
-    public class effectFx_profile_abstractProfile_GLSLTechniquePassAlpha_func { }
-    /// <summary>
-    /// To keep a value of one of these elements, add a public read-write field or property, marked
-    /// XmlAttribute or XmlElement as the schema needs. XmlSerializer maps only public members and
-    /// creates each object through a public parameterless constructor. These classes get that
-    /// constructor implicitly, so adding a constructor with parameters also needs an explicit
-    /// parameterless one, or building the serializer fails.
-    /// </summary>
-    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
-    public class effectFx_profile_abstractProfile_GLSLTechniquePassAlpha_test_enable { }
+    /// element in the COLLADA 1.4 namespace. A class with public members keeps the attributes and
+    /// children they map. A class with none carries no data: XmlSerializer raises its unknown-node
+    /// events for the element's attributes and children, skips them, and writes the element back
+    /// empty.
+    /// </summary>
+    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassAlpha_func {
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public effectFx_profile_abstractProfile_GLSLTechniquePassStateArgument func { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public effectFx_profile_abstractProfile_GLSLTechniquePassStateArgument value { get; set; }
+    }
+    /// <summary>
+    /// One argument of a pass state that takes several, such as src and dest under blend_func. The
+    /// member that holds it supplies the element name. Here and in the pass states, the value
+    /// attribute is kept as the text the document has, neither parsed nor checked, and the param
+    /// attribute names a parameter to take the value from. Each is null when its attribute is
+    /// absent, and a null one is left out on write.
+    /// </summary>
+    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassStateArgument {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string value { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string param { get; set; }
+    }
+    /// <summary>
+    /// To keep a value of an element whose class is still empty, add a public read-write field or
+    /// property, marked XmlAttribute or XmlElement as the schema needs. XmlSerializer maps only
+    /// public members and creates each object through a public parameterless constructor. These
+    /// classes get that constructor implicitly, so adding a constructor with parameters also needs
+    /// an explicit parameterless one, or building the serializer fails.
+    /// </summary>
+    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassAlpha_test_enable {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string value { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string param { get; set; }
+    }
     /// <summary>
     /// SerializableAttribute only concerns runtime serializers that copy fields. XmlSerializer,
     /// which the example program uses to read a GLSL pass, ignores it and goes by the XmlType and
@@ -28,17 +53,51 @@
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
     public class effectFx_profile_abstractProfile_GLSLTechniquePassAuto_normal_enable { }
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
-    public class effectFx_profile_abstractProfile_GLSLTechniquePassBlend_color { }
-    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
-    public class effectFx_profile_abstractProfile_GLSLTechniquePassBlend_enable { }
-    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
-    public class effectFx_profile_abstractProfile_GLSLTechniquePassBlend_equation { }
-    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
-    public class effectFx_profile_abstractProfile_GLSLTechniquePassBlend_equation_separate { }
-    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
-    public class effectFx_profile_abstractProfile_GLSLTechniquePassBlend_func { }
-    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
-    public class effectFx_profile_abstractProfile_GLSLTechniquePassBlend_func_separate { }
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassBlend_color {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string value { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string param { get; set; }
+    }
+    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassBlend_enable {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string value { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string param { get; set; }
+    }
+    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassBlend_equation {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string value { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string param { get; set; }
+    }
+    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassBlend_equation_separate {
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public effectFx_profile_abstractProfile_GLSLTechniquePassStateArgument rgb { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public effectFx_profile_abstractProfile_GLSLTechniquePassStateArgument alpha { get; set; }
+    }
+    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassBlend_func {
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public effectFx_profile_abstractProfile_GLSLTechniquePassStateArgument src { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public effectFx_profile_abstractProfile_GLSLTechniquePassStateArgument dest { get; set; }
+    }
+    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassBlend_func_separate {
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public effectFx_profile_abstractProfile_GLSLTechniquePassStateArgument src_rgb { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public effectFx_profile_abstractProfile_GLSLTechniquePassStateArgument dest_rgb { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public effectFx_profile_abstractProfile_GLSLTechniquePassStateArgument src_alpha { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public effectFx_profile_abstractProfile_GLSLTechniquePassStateArgument dest_alpha { get; set; }
+    }
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
     public class effectFx_profile_abstractProfile_GLSLTechniquePassClear_color { }
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
@@ -52,15 +111,30 @@
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
     public class effectFx_profile_abstractProfile_GLSLTechniquePassColor_logic_op_enable { }
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
-    public class effectFx_profile_abstractProfile_GLSLTechniquePassColor_mask { }
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassColor_mask {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string value { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string param { get; set; }
+    }
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
     public class effectFx_profile_abstractProfile_GLSLTechniquePassColor_material { }
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
     public class effectFx_profile_abstractProfile_GLSLTechniquePassColor_material_enable { }
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
-    public class effectFx_profile_abstractProfile_GLSLTechniquePassCull_face { }
-    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
-    public class effectFx_profile_abstractProfile_GLSLTechniquePassCull_face_enable { }
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassCull_face {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string value { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string param { get; set; }
+    }
+    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassCull_face_enable {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string value { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string param { get; set; }
+    }
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
     public class effectFx_profile_abstractProfile_GLSLTechniquePassDepth_bounds { }
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
@@ -68,13 +142,28 @@
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
     public class effectFx_profile_abstractProfile_GLSLTechniquePassDepth_clamp_enable { }
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
-    public class effectFx_profile_abstractProfile_GLSLTechniquePassDepth_func { }
-    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
-    public class effectFx_profile_abstractProfile_GLSLTechniquePassDepth_mask { }
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassDepth_func {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string value { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string param { get; set; }
+    }
+    [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassDepth_mask {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string value { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string param { get; set; }
+    }
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
     public class effectFx_profile_abstractProfile_GLSLTechniquePassDepth_range { }
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
-    public class effectFx_profile_abstractProfile_GLSLTechniquePassDepth_test_enable { }
+    public class effectFx_profile_abstractProfile_GLSLTechniquePassDepth_test_enable {
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string value { get; set; }
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string param { get; set; }
+    }
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
     public class effectFx_profile_abstractProfile_GLSLTechniquePassDither_enable { }
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.collada.org/2005/11/COLLADASchema")]
@@ -242,7 +331,7 @@
     /// XmlSerializer therefore gives each one a schema type name equal to its class name in the
     /// COLLADA namespace. Those names must stay unique within the namespace across every type a
     /// serializer reaches, or creating the serializer throws InvalidOperationException. Like the
-    /// classes above, each one is empty, so its element's content is skipped on read.
+    /// pass states without members, each one is empty, so its element's content is skipped on read.
     /// </summary>
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.collada.org/2005/11/COLLADASchema")]
     public class fx_annotate_common { }
